A Vwd method can be saved with its UV lamp checkbox cleared, and the method editor gives no sign that this is unusual. The detector may then run without its light source and record a useless signal. The editor should show a discreet warning beside the checkbox whenever the lamp is not required, both when a method opens and as the user toggles it. Such methods must remain allowed.

When the editor receives its method, the present code attaches MethodBO.Method and its signal to the two binding sources, hands the function list and the timetable to timeTableUserCtrl1, and stops. Nothing there looks at the lamp setting. A method that does not ask for the lamp therefore opens looking just like one that does, apart from an empty checkbox. For a detector whose whole purpose is to measure absorbance that is a costly thing to overlook, since the mistake probably only becomes apparent once a run has produced a flat or meaningless trace.

I want a hint and not a refusal. A method without the lamp is legitimate, for instance one meant to leave the module idle, so forcing the box on or rejecting the method would be wrong. An ErrorProvider suits this: it belongs to Windows Forms, places an icon beside a control with a tooltip, and needs no room of its own in the layout. Its default look suggests an invalid entry, so I use the system warning icon and turn blinking off. A message box on each toggle would be far more intrusive for a choice that is allowed.

The hint has to react to the checkbox and also be right on opening. Relying on CheckedChanged alone is not enough: if the box is already unchecked and the method's value is false, no change occurs and no event arrives. So I subscribe and then evaluate once, after the binding sources have their data. The checkbox is probably bound to UVLampRequired, and Windows Forms may postpone filling a bound control until it is created. In that case the first evaluation can see an unchecked box for a method that does want the lamp, but the later change to checked raises the event and clears the hint. Reading the control's own state in one place keeps icon and box in agreement.

Take a method with UVLampRequired false. Today it opens with an empty box and nothing else; afterwards the warning icon stands next to it, with a text saying that the detector may run with the lamp off. With UVLampRequired true, the error text becomes an empty string, which ErrorProvider treats as no error, so no icon remains. Ticking and clearing the box moves between these two states, and the hint itself writes nothing to the method.

The provider is a component I create in code, so I dispose it together with the editor. The setup must happen only once per editor; the surrounding block probably runs for the first configuration only, which is worth confirming, because a second pass would create a second provider. A test should pin down the hint for a method opened with the lamp off, its absence for one opened with the lamp on, both toggles, and that UVLampRequired is unchanged after merely opening the editor. The icon's position beside the checkbox also deserves a look on screen, in case its container clips it.

@@ -36,6 +36,12 @@
         /// </summary>
         private BindingSource m_bindingSourceMethod;
         private BindingSource m_bindingSourceSignal;
+
+        /// <summary>
+        /// Warning icon beside the lamp checkbox, shown while the method does not require the
+        /// lamp; created together with the first configuration.
+        /// </summary>
+        private ErrorProvider m_lampHint;
 
         public MethodUI()
             : base("G1314A")
@@ -139,7 +145,29 @@
                 m_bindingSourceSignal.DataSource = MethodBO.Method.Signals.Signal;
                 timeTableUserCtrl1.SetFunctionList(functionList);
                 timeTableUserCtrl1.SetData(MethodBO.Method.Timetable);
+
+                // An unchecked box that stays unchecked raises no event, so the hint is also
+                // evaluated once here.
+                m_lampHint = new ErrorProvider();
+                m_lampHint.Icon = SystemIcons.Warning;
+                m_lampHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { m_lampHint.Dispose(); };
+                ultraCheckEditorLamp.CheckedChanged += delegate { UpdateLampHint(); };
+                UpdateLampHint();
             }
+        }
+
+        /// <summary>
+        /// Shows the lamp hint while the lamp checkbox is cleared and removes it otherwise. It is
+        /// advice only; the method is not changed and stays valid.
+        /// </summary>
+        private void UpdateLampHint()
+        {
+            // An empty text removes the icon.
+            string hint = ultraCheckEditorLamp.Checked
+                ? string.Empty
+                : "The method does not require the UV lamp. The detector may run with the lamp off.";
+            m_lampHint.SetError(ultraCheckEditorLamp, hint);
         }
 
         /// <summary>
